On the collection review page, a signature section can show something that no longer belongs to the job. When a signature is required but the job has neither a captured one nor a not-captured reason we recognise, the section keeps whatever the previous refresh or the layout put there, possibly an old signature image. The driver must be able to trust this summary before completing the job. After every refresh, each required section should show the current signature, the current reason, or nothing under it. Customer and driver sections should follow one shared set of rules. Captured signatures and recognised reasons should look as they do now.

The review page is the last thing a driver reads before completing a collection, so whatever it shows about signatures has to describe the job as it stands. At the moment Refresh hides the two outer signature containers at the start and makes the required ones visible again. That resets the outer level only. The image view, the no-capture panel and the reason text inside each section are touched only when one of two branches has something to say.

Those branches are the captured case and the known-reason case. The first hides the no-capture panel, makes the image visible and sets the bitmap. The second hides the image, shows the panel and writes the description. If the signature is null or empty and there is no reason id, neither branch runs. If there is a reason id but the lookup finds nothing, the inner test on reason fails and again nothing is written. The existing comment even says that the views keep their current visibility in that case.

Keeping the current visibility is harmless only if the current state happens to be right. On a fresh view it is whatever the layout declares, and after an earlier refresh it is whatever that refresh decided. Refresh is written to be run repeatedly against the same view, and the derived pre-priced page calls the base Refresh from its own override and also calls Refresh from its own OnResume. A second pass over views that are already filled is therefore ordinary, and the code has to cope with it.

Take a driver section with a requirement other than NotRequired. On the first pass DriverSignature holds 2048 bytes, so the image becomes visible with that bitmap and the panel is gone. Before the second pass the signature becomes null and DriverSignatureNotCapturedReasonId is set to 4, while the reason list holds only ids 3 and 5. Under the present lines the container goes to Gone and back to Visible, the lookup returns null, and the image view is still visible with the old bitmap. The page presents a signature that the job does not have.

With the new lines the same second pass begins by resetting the section: the container, the image and the panel all go to Gone, the bitmap is dropped and the reason text becomes empty. The container is then shown because the requirement asks for it, the lookup for 4 still finds nothing, and no further call is made. The driver sees the section with neither an image nor a reason under it, which is the truth about that job.

The ordinary case should come out as before. If CustomerSignature holds 1500 bytes, the present lines end with the customer container visible, the panel gone, the image visible and the decoded bitmap set. The new lines reset first and then reach exactly that state through ShowSignature. The reset and the final state are set within one synchronous call, so I expect no intermediate blank to be drawn. A matched reason likewise ends with the image gone, the panel visible and the description as its text.

The smallest repair would be an else on each inner test that hides the two views. I don't like it, because there are two ways to arrive with nothing to show, no id and an unmatched id, and each exists for both customer and driver. That makes four places that must agree, and the next condition somebody adds would need a fifth. Starting from a known state makes the empty outcome the default, and the branches then only have to describe what they positively know.

The duplication matters here as well. The customer and driver blocks perform the same view changes with different resource ids, so any rule about leftovers would have to be written twice and kept in step. I put the four views of one section into a small private nested class, SignatureSection, with Reset, Show, ShowSignature and ShowNoCaptureReason. Refresh builds one for the customer and one for the driver, and the view handling exists once.

I considered passing the whole decision into that class, including the requirement, the reason id and the reason list. That would tie a view helper to the job model and the context, and it would hide the conditions that a reader of Refresh wants to see. The tests on requirement, signature length and reason id therefore stay where they are, and the class only receives bytes or a text. It also keeps GetNoSignatureReasons being asked only when a signature is absent and an id is present.

Clearing the bitmap and the text, and not merely hiding the views, is deliberate. Hiding would be enough for the screen today, but a derived page adjusts views after the base Refresh has run, and if it ever made the image visible it would bring back the old signature. Dropping the bitmap also means the image view no longer holds on to an image nobody needs. ShowSignature and ShowNoCaptureReason each still set both inner views, so either can be called after the other without depending on a reset in between.

One thing becomes stricter. The inner views are now looked up and reset on every refresh, even for a section that is not required, where today they are fetched only when a branch needs them. A layout variant lacking one of those ids would throw on the first refresh instead of on the first job that needs the view. The base layout probably has them all, since both branches depend on them, but any alternative version of that layout still has to be checked for the eight ids.

I leave two things alone. Bytes that BitmapFactory cannot decode give a null bitmap, and the image view is then visible but blank, as it is now; deciding what to tell the driver about a damaged signature is a separate question. I also add no wording for the empty state. A message such as a missing-signature warning would need a translated string resource and a decision about when it applies, whereas an empty section claims nothing false.

For the rest of the program nothing changes in how the page is used. It is still created with its parameterless constructor and a Title, and Refresh remains overridable with the same signature. A derived page finds the same view ids in the layout after calling the base method. The only difference it could notice is an inner view that is now hidden where it used to keep a leftover state, so its own signature handling, if it has any, deserves a quick look. The comment about unmatched reasons has to change, and the description at the top should say that the sections are reset.

A test should refresh the same view twice with different job states. It should go from a captured signature to no signature and no reason id, and from a captured signature to an id missing from the list, and check that image and panel are both Gone. It should also go from a recognised reason to a captured signature and back, and check that exactly one of the two is visible each time. Running each sequence for customer and driver separately would also catch a resource id passed to the wrong section, which is the likeliest slip in this arrangement.

@@ -4,8 +4,9 @@
  * the context's Complete callback. OnResume then calls Refresh, which copies the job's site and
  * contact fields into text views and resolves the container type, collection type and material
  * names from lookup lists. Refresh also shows the photo count and lays out the two signature
- * sections. Refresh is virtual, and subclasses call it first and then adjust or add to the views
- * it has filled.
+ * sections. Each section is reset before it is filled, so it never shows a signature or reason
+ * left over from an earlier refresh. Refresh is virtual, and subclasses call it first and then
+ * adjust or add to the views it has filled.
  */
 using Android.OS;
 using Android.Views;
@@ -108,38 +109,43 @@
                 if (photoTextView != null)
                     photoTextView.Text = this.DataContext.Photos.Count.ToString();
 
-                var customerSignatureContainer = this.View.FindViewById<LinearLayout>(Resource.Id.CustomerSignatureView);
-                var driverSignatureContainer = this.View.FindViewById<LinearLayout>(Resource.Id.DriverSignatureView);
-                // Both signature sections are hidden at the start of every refresh, so only the
-                // sections the current job requires are shown.
-                customerSignatureContainer.Visibility = ViewStates.Gone;
-                driverSignatureContainer.Visibility = ViewStates.Gone;
+                var customerSection = new SignatureSection(
+                    this.View,
+                    Resource.Id.CustomerSignatureView,
+                    Resource.Id.ReviewCustomerSignatureImageView,
+                    Resource.Id.CustomerSignatureNoCaptureView,
+                    Resource.Id.CustomerSignatureNoCaptureTextView);
+                var driverSection = new SignatureSection(
+                    this.View,
+                    Resource.Id.DriverSignatureView,
+                    Resource.Id.ReviewDriverSignatureImageView,
+                    Resource.Id.DriverSignatureNoCaptureView,
+                    Resource.Id.DriverSignatureNoCaptureTextView);
+                // Both signature sections are hidden and emptied at the start of every refresh, so
+                // only the sections the current job requires are shown, with only its own content.
+                customerSection.Reset();
+                driverSection.Reset();
 
                 if (model.CustomerSignatureRequirement != RequirementLevelEnum.NotRequired)
                 {
-                    customerSignatureContainer.Visibility = ViewStates.Visible;
+                    customerSection.Show();
                     // A signature counts as captured only when its byte array is non-null and
                     // non-empty. Its bytes are then decoded with BitmapFactory into the image
                     // view, and the no-capture panel is hidden.
                     if (model.CustomerSignature != null && model.CustomerSignature.Length > 0)
                     {
-                        this.View.FindViewById<LinearLayout>(Resource.Id.CustomerSignatureNoCaptureView).Visibility = ViewStates.Gone;
-                        this.View.FindViewById<ImageView>(Resource.Id.ReviewCustomerSignatureImageView).Visibility = ViewStates.Visible;
-                        var image = global::Android.Graphics.BitmapFactory
-                            .DecodeByteArray(model.CustomerSignature, 0, model.CustomerSignature.Length);
-                        this.View.FindViewById<ImageView>(Resource.Id.ReviewCustomerSignatureImageView).SetImageBitmap(image);
+                        customerSection.ShowSignature(model.CustomerSignature);
                     }
                     else if (model.CustomerSignatureNotCapturedReasonId.HasValue)
                     {
                         // With no captured signature, the recorded not-captured reason id is
                         // matched against the context's reason list by GetId(). If no reason
-                        // matches, the image and no-capture views keep their current visibility.
+                        // matches, the section stays empty, as it does when no reason id is
+                        // recorded at all.
                         var reason = DataContext.GetNoSignatureReasons().FirstOrDefault(x => x.GetId() == model.CustomerSignatureNotCapturedReasonId);
                         if (reason != null)
                         {
-                            this.View.FindViewById<ImageView>(Resource.Id.ReviewCustomerSignatureImageView).Visibility = ViewStates.Gone;
-                            this.View.FindViewById<LinearLayout>(Resource.Id.CustomerSignatureNoCaptureView).Visibility = ViewStates.Visible;
-                            this.View.FindViewById<TextView>(Resource.Id.CustomerSignatureNoCaptureTextView).Text = reason.Description;
+                            customerSection.ShowNoCaptureReason(reason.Description);
                         }
                     }
                 }
@@ -148,24 +154,17 @@
                 // driver's requirement, signature bytes and not-captured reason.
                 if (model.DriverSignatureRequirement != RequirementLevelEnum.NotRequired)
                 {
-                    driverSignatureContainer.Visibility = ViewStates.Visible;
+                    driverSection.Show();
                     if (model.DriverSignature != null && model.DriverSignature.Length > 0)
                     {
-                        this.View.FindViewById<LinearLayout>(Resource.Id.DriverSignatureNoCaptureView).Visibility = ViewStates.Gone;
-                        this.View.FindViewById<ImageView>(Resource.Id.ReviewDriverSignatureImageView).Visibility = ViewStates.Visible;
-                        byte[] signature = model.DriverSignature;
-                        var image = global::Android.Graphics.BitmapFactory
-                            .DecodeByteArray(signature, 0, signature.Length);
-                        this.View.FindViewById<ImageView>(Resource.Id.ReviewDriverSignatureImageView).SetImageBitmap(image);
+                        driverSection.ShowSignature(model.DriverSignature);
                     }
                     else if (model.DriverSignatureNotCapturedReasonId.HasValue)
                     {
                         var reason = DataContext.GetNoSignatureReasons().FirstOrDefault(x => x.GetId() == model.DriverSignatureNotCapturedReasonId);
                         if (reason != null)
                         {
-                            this.View.FindViewById<ImageView>(Resource.Id.ReviewDriverSignatureImageView).Visibility = ViewStates.Gone;
-                            this.View.FindViewById<LinearLayout>(Resource.Id.DriverSignatureNoCaptureView).Visibility = ViewStates.Visible;
-                            this.View.FindViewById<TextView>(Resource.Id.DriverSignatureNoCaptureTextView).Text = reason.Description;
+                            driverSection.ShowNoCaptureReason(reason.Description);
                         }
                     }
                 }
@@ -185,5 +184,63 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The views of one signature section. The section is either hidden, shown with nothing in
+        /// it, shown with the captured signature, or shown with the reason why there is none.
+        /// </summary>
+        private sealed class SignatureSection
+        {
+            private readonly LinearLayout _container;
+            private readonly ImageView _signatureImage;
+            private readonly LinearLayout _noCapturePanel;
+            private readonly TextView _noCaptureText;
+
+            // All four ids must exist under root: a missing one leaves a null field, and Reset
+            // then throws NullReferenceException.
+            public SignatureSection(View root, int containerId, int signatureImageId, int noCapturePanelId, int noCaptureTextId)
+            {
+                _container = root.FindViewById<LinearLayout>(containerId);
+                _signatureImage = root.FindViewById<ImageView>(signatureImageId);
+                _noCapturePanel = root.FindViewById<LinearLayout>(noCapturePanelId);
+                _noCaptureText = root.FindViewById<TextView>(noCaptureTextId);
+            }
+
+            /// <summary>
+            /// Hides the section and drops any bitmap and reason text it still holds.
+            /// </summary>
+            public void Reset()
+            {
+                _container.Visibility = ViewStates.Gone;
+                _signatureImage.Visibility = ViewStates.Gone;
+                _signatureImage.SetImageBitmap(null);
+                _noCapturePanel.Visibility = ViewStates.Gone;
+                _noCaptureText.Text = string.Empty;
+            }
+
+            /// <summary>
+            /// Shows the section itself and leaves its content as it is.
+            /// </summary>
+            public void Show()
+            {
+                _container.Visibility = ViewStates.Visible;
+            }
+
+            public void ShowSignature(byte[] signature)
+            {
+                var image = global::Android.Graphics.BitmapFactory
+                    .DecodeByteArray(signature, 0, signature.Length);
+                _signatureImage.SetImageBitmap(image);
+                _signatureImage.Visibility = ViewStates.Visible;
+                _noCapturePanel.Visibility = ViewStates.Gone;
+            }
+
+            public void ShowNoCaptureReason(string reason)
+            {
+                _noCaptureText.Text = reason;
+                _noCapturePanel.Visibility = ViewStates.Visible;
+                _signatureImage.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
